A queue member exposes its name, extension, profile and current other party only as separate strings, so there is no shared answer to whether an agent fits what a user has typed. Any screen that wants to narrow a long agent list has to invent its own rule. We want one rule for queue members: case is ignored, every typed word must be found, and blank text fits everyone. By default only the agent's name and extension count, while profile and other party can be included on request. Existing members and implementers must keep working unchanged.

IQueueMember describes one agent inside one queue, and everything a person would recognise that agent by is a plain string: ExtensionNumber, FirstName, LastName and the combined QueueFullName. OtherPartyName and ProfileName are there too. What is absent is any statement of how these strings relate to text a user types. The properties are enough to write a filter, but each caller has to settle on its own which of them count, whether case matters and what several words mean.

That matters because filtering members is already a natural thing to do in this program. DistinctQueueMemberVM, for one, narrows its members with a Where over Available and Time. A text filter would slot into the same kind of expression, and the obvious first attempt is a Contains on QueueFullName. It looks right and behaves poorly, so I want the rule written down once beside the contract it reads from.

Take a member whose QueueFullName is "Front Desk" and whose ExtensionNumber is "204". With what exists now, a caller asking QueueFullName.Contains("desk") gets false, because the ordinary comparison sees a lowercase d against a capital one. Asking either property for "desk 20" also gives false, since neither string holds the whole phrase. With the new rule the text is split into "desk" and "20"; the first is found in the name ignoring case, the second in the extension, and the answer is true. "desk 31" gives false, because "31" occurs in neither.

The first design question is where the rule lives. Declaring another member on the interface would force every implementer to supply it, and each could supply it differently, which defeats the aim. A default interface body needs a newer language and runtime than I can safely assume for this WPF client. An extension method has neither drawback: it reads only properties the interface already promises, it works on any implementation, and callers that already use the namespace can write it as if it were a member. Implementers compile as before.

The second question is which strings take part. Name and extension identify the agent and stay put while calls come and go. OtherPartyName is different: it concerns whoever the agent is talking to, so including it silently would make an agent appear in a search for a caller's name and vanish once the call ends. That is useful for someone looking for a live call and confusing for someone looking for a colleague. ProfileName has a milder form of the same problem, since a short word could match a profile shared by most of the list. So both are opt-in through a flags enum, and the default combination covers name and extension only.

For the name I read QueueFullName rather than FirstName and LastName separately. Its comment says it is the two joined by a space, and since the words I look for never contain whitespace, searching the joined string finds what searching the two parts would find. It also means typing the names in reverse order works: "desk front" matches the same member as "front desk", because each word is looked up independently.

Blank input needs a deliberate answer. An empty search box means no filter, so null, an empty string and whitespace alone all return true, whatever fields are chosen. Stray spaces around or between words are dropped when the text is split, so "  desk   204 " behaves like "desk 204". Asking for no fields at all with real text returns false, which follows from there being nothing to look in. The properties are strings that an implementation may well leave null, for instance the other party when no call is active, so a null value counts as not containing the word instead of throwing.

I compare with the current culture and ignore case, because these are names typed and read by people, not identifiers or protocol values. An ordinal comparison would be stricter than needed here. The search is a substring test and not a prefix test, so "20" finds extension "204" and also "120"; for a narrowing filter that seems the friendlier behaviour, and a longer entry quickly removes the extras.

The comments on the properties concerned should say which search choice reads them, so that someone altering one of those values later sees that it feeds a filter. The summary of the interface gains a pointer as well, with the consequence of its existing wording spelled out: an agent in two queues has two instances, so a default search can return both. I leave that alone, since collapsing them is a different concern. The only new import is System.Linq, for requiring that all words match.

Tests can use a simple stand-in implementation. They should pin the mixed example above, the failing second word, reversed name order, differing case, and blank text returning true. One pair deserves special care: a member whose OtherPartyName alone contains the word must not match by default and must match once that field is requested. A null OtherPartyName with that field requested should return false without an exception. No view uses the rule by this step alone; wiring it to an input, and re-evaluating when a member's values change, remains the caller's job.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using _soldeLin.Helpers;
 using _soldeLin.MyPhoneClient.Queue.DistinctQueueMember;
 using _soldeLin.ViewModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One agent's state inside one queue; the same extension gets a separate instance for each
-    /// queue it belongs to.
+    /// queue it belongs to. Use <see cref="QueueMemberSearch.MatchesSearch"/> to filter members by
+    /// typed text; an agent in two queues can match once per queue.
     /// </summary>
     public interface IQueueMember :
         IQueueMemberBase,
@@ -40,11 +42,20 @@
         /// Numeric form of ElapsedTime, for sorting and comparison.
         /// </summary>
         long ElapsedTimeInSeconds { get; }
+        /// <summary>
+        /// Searched by <see cref="QueueMemberSearchFields.Extension"/>.
+        /// </summary>
         string ExtensionNumber { get; }
         string FirstName { get; }
         int ID { get; }
         string LastName { get; }
+        /// <summary>
+        /// Searched only on request, by <see cref="QueueMemberSearchFields.OtherParty"/>.
+        /// </summary>
         string OtherPartyName { get; }
+        /// <summary>
+        /// Searched only on request, by <see cref="QueueMemberSearchFields.Profile"/>.
+        /// </summary>
         string ProfileName { get; }
         /// <summary>
         /// Links the member to its IQueueInfo by ID.
@@ -70,6 +81,7 @@
         string Time { get; }
         /// <summary>
         /// returns <see cref="FirstName"/> and <see cref="LastName"/> separated by space.
+        /// Searched by <see cref="QueueMemberSearchFields.Name"/>.
         /// </summary>
         string QueueFullName { get; }
         /// <summary>
@@ -88,4 +100,51 @@
         /// </summary>
         void OnSortModeChanged();
     }
+
+    /// <summary>
+    /// Parts of a queue member that a search text is compared with.
+    /// </summary>
+    [Flags]
+    public enum QueueMemberSearchFields
+    {
+        None = 0,
+        Name = 1,
+        Extension = 2,
+        Profile = 4,
+        OtherParty = 8,
+        /// <summary>
+        /// What identifies the agent, whatever call is being handled.
+        /// </summary>
+        Agent = Name | Extension
+    }
+
+    public static class QueueMemberSearch
+    {
+        /// <summary>
+        /// Tells whether every word of the text occurs, ignoring case, in at least one of the
+        /// chosen fields. A blank text matches every member.
+        /// </summary>
+        public static bool MatchesSearch(this IQueueMember member, string searchText,
+            QueueMemberSearchFields fields = QueueMemberSearchFields.Agent)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => HasWord(member, word, fields));
+        }
+
+        private static bool HasWord(IQueueMember member, string word, QueueMemberSearchFields fields)
+        {
+            return (fields.HasFlag(QueueMemberSearchFields.Name) && Contains(member.QueueFullName, word))
+                || (fields.HasFlag(QueueMemberSearchFields.Extension) && Contains(member.ExtensionNumber, word))
+                || (fields.HasFlag(QueueMemberSearchFields.Profile) && Contains(member.ProfileName, word))
+                || (fields.HasFlag(QueueMemberSearchFields.OtherParty) && Contains(member.OtherPartyName, word));
+        }
+
+        private static bool Contains(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+    }
 }
